A player who dies, turns invisible or is no longer allowed to use an interactable while standing on it stays registered with it, so their character keeps holding something they cannot use. Drop it as soon as they become ineligible, and pick it up again if they become eligible while still overlapping.

In Update, one condition decides whether a player is looked at at all: the player and character must exist, and the character must be alive, visible and accepted by CanBeUsedAtAll. The branch that calls RemoveInteractable and clears InRange sits inside that condition, as the alternative to the overlap test. It therefore only runs for a player who walks away while still eligible. One who stops being eligible on the spot skips the whole block, and the registration survives. This is not only about death: BaseDummy points CanBeUsedAtAllOverride at itself, so the answer for a living player can probably change mid-overlap too.

Take player 0 standing on the object with InRange[0] true, who then dies. Today the outer condition is false, RemoveInteractable is not called and InRange[0] stays true for as long as the character is dead. With the new lines eligible is false, the overlap branch is refused, the else-if sees InRange[0] true, unregisters the object and sets the entry to false. On the next frame the entry is already false, so nothing is called twice. If the same character revives in place, InRange[0] is false, so the object registers again; today the stale true would block that, which matters if the character empties its own list on death. Whether it does still has to be checked.

I prefer to treat an ineligible player as not overlapping, rather than add a second removal branch after the outer condition. That branch would have to repeat the null checks and the removal, and the existing one already does exactly what is needed. The null checks stay outside, because without a character there is nothing to unregister from; that case behaves as it does now. The order of the eligibility checks is kept, and the collision test is still skipped for ineligible players.

A test should pin down that death, invisibility and a refusal from CanBeUsedAtAll each cause exactly one removal while overlapping, that regaining eligibility in place registers the object once more, and that an ineligible player who was never registered triggers no call. RemoveInteractable probably tolerates an object the character has already dropped, but that deserves a quick check. The summary at the top of the class speaks only of eligible players being checked, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
- * A collision entity that players activate while overlapping it. Each Update checks every eligible
- * local player's overlap, records it in InRange, and adds or removes itself from that player's
- * Rupert character. It counts as highlighted when that character reports it as the closest
+ * A collision entity that players activate while overlapping it. Each Update checks every local
+ * player's overlap, treating an ineligible player as not overlapping, records it in InRange, and
+ * adds or removes itself from that player's Rupert character.
+ * It counts as highlighted when that character reports it as the closest
  * interactable, and entering or leaving highlight raises EnteredRange or ExitedRange. The first
  * two highlighting player indices drive a ControlTutorial prompt through SetControlPrompt.
  * Activate and ActivateAlt share one cooldown that Update counts down, and Init must run first
@@ -165,12 +166,15 @@
 					count++;
 					continue;
 				}
-				if (p != null && p.Character != null && !p.Character.IsDead() && p.Character.Visible && CanBeUsedAtAll(p))
+				if (p != null && p.Character != null)
 				{
 					while (InRange.Count <= count)
 						InRange.Add(false);
 
-					if (IsCollidingWithBase(p.Character, CollOffset))
+					// An ineligible player counts as not overlapping, wherever the character stands.
+					bool eligible = !p.Character.IsDead() && p.Character.Visible && CanBeUsedAtAll(p);
+
+					if (eligible && IsCollidingWithBase(p.Character, CollOffset))
 					{
 						if (InRange[count] != true)
 						{
@@ -191,6 +195,8 @@
 					}
 					else if (InRange[count] == true)
 					{
+						// Reached by walking away, but also by dying, turning invisible or being
+						// refused by CanBeUsedAtAll while still on top of this.
 						(Game.Players[count].Character as Rupert).RemoveInteractable(this);
 						InRange[count] = false;
 					}
